The test listener that stands in for the b-SGRp server takes exactly one client. After that first connection it never accepts another. Because of this, none of the tests can check that a shutter or wrapper can be set up again after an earlier one was disposed, which is what happens every time the user reopens a session. A second connection would sit unanswered and the test would hang or fail for the wrong reason. The listener should be able to serve several clients one after another. New cases should then prove that releasing and exposing both still work on a second connection.

The `Listener` helper starts a `TcpListener` on the first free loopback port from 8181 upwards. It then starts one background thread running `serve`. That method calls `AcceptTcpClient` once, reads from that one client until the stream ends, records each read as a command in `got` and echoes it back with " ACCEPTED." appended. When that client goes away, `serve` returns. From then on nothing accepts on the port. A comment in the constructor says this plainly: "Only one client is accepted."

This is enough for the existing cases. Each of them builds one `actualrelease` or one `exShutter`, uses it and disposes it. The gap is the case where a user connects, disposes and connects again. After `rel.dispose()` or `ex.dispose()` the connection is probably closed. The next `Virtual_shutter` or wrapper would then open a new socket. Against today's listener, the kernel still completes that handshake through the backlog, so the connect looks fine. But no thread ever reads from the socket, so the add-in waits for an "ACCEPTED" that never comes. The test would then fail or time out in a way that says nothing about the add-in.

So the wanted option is a listener that can take more than one client. I want to keep `new Listener()` working exactly as it does now, because three tests use it, including `VirtualShutterFailsWhenNothingListens`, which only opens and closes it to get a dead port. The parameterless constructor therefore chains to a new `Listener(int clients)` with a limit of one. The existing tests see the same behaviour: one accept, then nothing.

One way would be to keep `serve` as a single thread and just loop around the accept/read block `clients` times. That answers clients strictly in turn: the second connection is read only after the first one has closed. If the add-in keeps its first socket open a little after `dispose` returns, or opens a second channel while the first is still alive, that design would stall. The better shape is an accept loop that hands each client to its own background thread. The per-client reading code moves into a separate `answer` method. It does the same thing as the old body of `serve`: read into a 256-byte buffer, store the text under `lock (got)`, and write back the command plus " ACCEPTED.". The known quirk that two commands arriving in one read are stored as one string stays as it was, and its comment moves with the code.

Once clients are served on their own threads, `Dispose` has more to do. Today it only calls `tcp.Stop()`. That ends a pending accept, but it does not touch a client the listener already holds. With one client that did not matter, because the single thread ended with it. With several reader threads, an accepted client whose peer never hangs up would keep a blocked `Read` alive until the test process ends. The threads are background threads, so this would not hang the run, but it is untidy. I keep a list of the accepted clients, fill it under the same `got` lock, and close every one of them in `Dispose` after stopping the listener. A pending read then throws, and the empty catch in `answer` ends the thread quietly. The comments on `serve` and `answer` are reworded to say which of the two closes ends which wait.

There is an edge case where `Dispose` races with an accept. If `tcp.Stop()` runs first, `AcceptTcpClient` throws and `serve` ends through its catch, so no client is added afterwards. If the accept wins, the client can still be put in the list after `Dispose` has taken the lock, and then it is not closed. Only the first order is sure to end cleanly.

The limit also acts as a bound. `serve` stops accepting after `clients` connections. A test that asks for two and unexpectedly gets a third connection would see that third one go unanswered, as today. That keeps the helper honest about how many connections a scenario is meant to need.

Reading `got` was already unsynchronised in `VirtualShutterReleasesThroughTheAddin`: it calls `server.got.FindAll` while the serving thread may still be adding. With more than one writer thread that matters more. So I add a small static `Commands(Listener)` helper. It takes the `got` lock, drops entries that start with "Heartbeat" and returns an array. The existing assertion then uses it. The expected sequence is still `{ "FocusSample", "LiveSample" }` and still has to match exactly, so the check is no looser. `Assert.Equal` compares the array element by element, just as it compared the list before.

The first new case, `VirtualShutterConnectsAgainAfterDispose`, uses `new Listener(2)` and runs the existing release flow twice. Each round calls `Virtual_shutter` with "forb-SGRp.dll", sets `filter = 0`, calls `release(2)` and disposes. Both rounds must return true. The commands seen must then be exactly `FocusSample, LiveSample, FocusSample, LiveSample`. Under today's single-client listener, the second round's commands would never be read, so the recorded list would stop at the first pair, and the second `release` would probably not see its reply. Under the new listener the second connection gets its own reader and the full four-item sequence is recorded.

The second new case, `WrapperConnectsAgainAfterDispose`, does the same for `exShutter` through the existing `Wrapper()` factory. It sets `connect = true`, waits up to 2000 ms with `TestSetup.PumpUntil` for `connect` to read back true, calls `expose(2)` and disposes, and does all of this twice. I do not assert any particular commands here, because the existing wrapper test does not say what `expose` sends. I only pin down that both connects and both exposures succeed. The lambda captures `ex`, which is declared inside the loop body, so each round polls its own wrapper.

I deliberately do not assert how many connections the listener accepted. It is likely that each disposed shutter drops its socket and the next one opens a fresh connection, but that is an inference about the add-in. If it shares a connection across instances, an exact count of two would make the test fail for a reason that does not matter to users. The outcome users care about is that the second session releases and exposes, and that is what the assertions cover. The limit of two is simply enough headroom for either behaviour.

Both new cases wrap the add-in settings file in `TestSetup.Keep` and call `AddinSettings(server.Port)`, exactly like their neighbours. The user's own settings are still restored once the listener closes. No existing check is removed or relaxed. The only change to an existing test is that it reads the commands through the locked helper.

No new imports are needed. `Thread`, `TcpClient`, `List<T>.ToArray` and `IDisposable` are all covered by the namespaces the file already brings in. Nothing outside the test project refers to `Listener`, which is private to this class, so adding a constructor overload and changing its internals affects no one else.

@@ -62,10 +62,19 @@
 		{
 			internal TcpListener tcp;
 			internal List<string> got = new List<string>();
+			// Clients accepted so far; filled under lock (got) and closed by Dispose.
+			private readonly List<TcpClient> open = new List<TcpClient>();
+			private readonly int clients;
 			internal int Port { get { return ((IPEndPoint)tcp.LocalEndpoint).Port; } }
 
-			internal Listener()
-			{
+			internal Listener() : this(1)
+			{
+			}
+
+			/// <summary>A listener that accepts up to <paramref name="clients"/> connections.</summary>
+			internal Listener(int clients)
+			{
+				this.clients = clients;
 				// A SocketException from Start means the port is taken, so the loop moves on to
 				// the next one.
 				for (int port = 8181; tcp == null; port++)		// the add-in takes 8000..9999
@@ -80,18 +89,34 @@
 						tcp = null;
 					}
 				}
-				// Only one client is accepted. The background thread does not keep the test
-				// process alive.
+				// At most clients connections are accepted, each answered on its own thread. The
+				// background threads do not keep the test process alive.
 				new Thread(serve) { IsBackground = true }.Start();
 			}
 
 			private void serve()
 			{
-				// Dispose stops the listener, which makes a pending accept or read throw; the
-				// empty catch ends the thread quietly.
+				// Dispose stops the listener, which makes a pending accept throw; the empty catch
+				// ends the thread quietly.
 				try
 				{
-					using (TcpClient c = tcp.AcceptTcpClient())
+					for (int i = 0; i < clients; i++)
+					{
+						TcpClient c = tcp.AcceptTcpClient();
+						lock (got) open.Add(c);
+						new Thread(() => answer(c)) { IsBackground = true }.Start();
+					}
+				}
+				catch { }
+			}
+
+			private void answer(TcpClient client)
+			{
+				// Dispose closes the client, which makes a pending read throw; the empty catch
+				// ends the thread quietly.
+				try
+				{
+					using (TcpClient c = client)
 					{
 						NetworkStream s = c.GetStream();
 						byte[] b = new byte[256];
@@ -113,6 +138,9 @@
 			public void Dispose()
 			{
 				tcp.Stop();
+				lock (got)
+					foreach (TcpClient c in open)
+						c.Close();
 			}
 		}
 
@@ -127,6 +155,13 @@
 			s.port = port;
 			using (Stream st = new FileStream(addinXMLs + "\\forb-SGRp.xml", FileMode.Create))
 				new System.Xml.Serialization.XmlSerializer(typeof(b_SGRp.settings)).Serialize(st, s);
+		}
+
+		/// <summary>The commands the listener got so far, without heartbeats.</summary>
+		private static string[] Commands(Listener server)
+		{
+			lock (server.got)
+				return server.got.FindAll(c => !c.StartsWith("Heartbeat")).ToArray();
 		}
 
 		[Fact]
@@ -146,7 +181,30 @@
 				rel.dispose();
 				// Heartbeat commands are ignored; the other commands must arrive exactly in this
 				// order.
-				Assert.Equal(new[] { "FocusSample", "LiveSample" }, server.got.FindAll(c => !c.StartsWith("Heartbeat")));
+				Assert.Equal(new[] { "FocusSample", "LiveSample" }, Commands(server));
+			}
+		}
+
+		[Fact]
+		public void VirtualShutterConnectsAgainAfterDispose()
+		{
+			// The listener takes a second client, so a shutter built after the first one was
+			// disposed is answered as well.
+			using (new TestSetup.Keep(addinXMLs + "\\forb-SGRp.xml"))
+			using (Listener server = new Listener(2))
+			{
+				AddinSettings(server.Port);
+				for (int round = 1; round <= 2; round++)
+				{
+					object RELCOM = null;
+					Assert.True(Dai1math.Virtual_shutter("forb-SGRp.dll", 2, false, ref RELCOM));
+					actualrelease rel = Assert.IsType<actualrelease>(RELCOM);
+					rel.filter = 0;
+					Assert.True(rel.release(2));
+					rel.dispose();
+				}
+				// Both rounds must send their commands, in order.
+				Assert.Equal(new[] { "FocusSample", "LiveSample", "FocusSample", "LiveSample" }, Commands(server));
 			}
 		}
 
@@ -172,6 +230,25 @@
 			}
 		}
 
+		[Fact]
+		public void WrapperConnectsAgainAfterDispose()
+		{
+			using (new TestSetup.Keep(addinXMLs + "\\forb-SGRp.xml"))
+			using (Listener server = new Listener(2))
+			{
+				AddinSettings(server.Port);
+				// A fresh wrapper after dispose must connect and expose just like the first one.
+				for (int round = 1; round <= 2; round++)
+				{
+					exShutter ex = Wrapper();
+					ex.connect = true;
+					Assert.True(TestSetup.PumpUntil(() => ex.connect, 2000));
+					Assert.True(ex.expose(2));
+					ex.dispose();
+				}
+			}
+		}
+
 		/// <summary>
 		/// NoInlining keeps the dropped wrapper out of the caller's locals, so it can actually be
 		/// collected.
